When one Publish covers several entities, the plugin sends the helper a single string that is every text value in the parameter XML run together. For example, account and contact arrive as "accountcontact". As a result, the preservation field lists are probably rebuilt for a name that does not exist, and the entities that were actually published are skipped.

Each published entity should be handled on its own, and each only once. Publishes whose parameter XML lists no entities should behave exactly as they do today. Other messages should still change nothing.

Today the plugin handles only the Publish message. It loads `ParameterXml` into an `XmlDocument` with the resolver switched off. It then takes `parameterDoc.InnerText` and passes that one string to `SetPreservationFieldListByExlutionListForPublishall`, as long as it is not empty. The comment above that line already admits that `InnerText` joins every text node in the document. That is harmless when the document holds one value. It breaks as soon as a publish names more than one entity.

Take a parameter document like `<importexportxml><entities><entity>account</entity><entity>contact</entity></entities></importexportxml>`. `LoadXml` does not preserve insignificant whitespace by default, so `InnerText` comes out as "accountcontact". The helper receives that made-up name, and probably rebuilds nothing useful. Neither account nor contact gets its preservation list refreshed.

The cause is that the plugin treats the document as one text value instead of reading its structure. The fix is to read the `entity` elements under `entities` and call the helper once for each name found. The document stays as the only source of the names.

One option the code hints at is splitting `InnerText` on some separator. That cannot work, because no separator exists: the text nodes are concatenated with nothing between them. Another option is to change the helper so it parses the XML itself. That helper lives elsewhere and is probably shared with other plugins, so I leave its signature alone. It keeps receiving a single string, exactly as now.

I will put the collection of names in a small private method next to `Execute`. It runs `SelectNodes("//entities/entity")`, trims each node's `InnerText`, and skips empty names. It also drops duplicates through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a name listed twice reaches the helper once. The method returns a `List<string>` so the order of the document is kept. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet.

The fallback matters. Publish documents for web resources, option sets or other components probably carry no `entity` elements. For those the plugin currently passes whatever text they hold, and I do not want to change what the helper sees in that case. When the entity list comes back empty, the existing path runs unchanged: it takes `InnerText`, checks `string.IsNullOrEmpty`, and calls the helper once. When at least one entity is found, the plugin calls the helper per name and returns before reaching that path.

Some cases behave differently and should be stated plainly. A single-entity document gives the same string as before, so the Publish scenario the tests already run should see the same result. The only difference for a single entity is trimming: an entity element whose text has surrounding spaces used to pass them through and now passes the bare name. A document that mixes entities with other component types now sends only the entity names. The text of the other nodes used to be glued onto them, which never formed a usable name anyway.

Error handling stays as it is. If the helper throws for one entity, the remaining entities are not processed. The exception still reaches the two catch blocks and is rewrapped with its message, as before. Messages other than Publish still return before the parameters are read, so PublishAll still produces no changes. The file header comment and the `InnerText` comment both have to be updated, because they describe the document text as the only value passed.

A test should publish two entities in one `ParameterXml` and check that each entity's preservation list is rebuilt separately. A second test should repeat an entity name and check that it is handled once. A third should pass a document with no `entity` elements and check that the outcome matches today's.

@@ -1,11 +1,13 @@
 /*
- * After a Publish message, reads the text content of the published parameter XML and passes it to
- * a shared helper that rebuilds the exclusion-based preservation lists. Other messages, a missing
- * parameter, or XML with no text content end the plugin without changes.
+ * After a Publish message, reads the entity names listed in the published parameter XML and passes
+ * each distinct name to a shared helper that rebuilds the exclusion-based preservation lists. When
+ * the XML lists no entity elements, the text content of the whole document is passed instead.
+ * Other messages, a missing parameter, or XML with no text content end the plugin without changes.
  */
 using LanroVik.Plugins.Common;
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LanroVik.Plugins
@@ -48,8 +50,22 @@
 					parameterDoc.XmlResolver = null;
 					parameterDoc.LoadXml(parameters);
 
-					// InnerText joins every text node in the document into one string, which is
-					// the only value passed to the helper.
+					// Each entity element names one published entity. The helper is called once per
+					// distinct name so that entities published together are not run into one string.
+					List<string> entityNames = this.GetPublishedEntityNames(parameterDoc);
+
+					if (entityNames.Count > 0)
+					{
+						Methods entityMethods = new Methods(service);
+						foreach (string entityName in entityNames)
+						{
+							entityMethods.SetPreservationFieldListByExlutionListForPublishall(entityName);
+						}
+						return;
+					}
+
+					// Without entity elements, InnerText joins every text node in the document into
+					// one string, which is the only value passed to the helper.
 					var _parameters = parameterDoc.InnerText;
 
 					if (!string.IsNullOrEmpty(_parameters))
@@ -71,5 +87,26 @@
 				throw new InvalidPluginExecutionException(ex.Message, ex);
 			}
 		}
+
+		// Collects the trimmed, non-empty text of every entities/entity element in document order,
+		// keeping only the first occurrence of each name regardless of case.
+		private List<string> GetPublishedEntityNames(XmlDocument parameterDoc)
+		{
+			List<string> entityNames = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			XmlNodeList entityNodes = parameterDoc.SelectNodes("//entities/entity");
+			if (entityNodes == null) return entityNames;
+
+			foreach (XmlNode entityNode in entityNodes)
+			{
+				string entityName = entityNode.InnerText.Trim();
+				if (entityName.Length == 0 || !seen.Add(entityName)) continue;
+
+				entityNames.Add(entityName);
+			}
+
+			return entityNames;
+		}
 	}
 }
